The recovered-data query and the column conversion each come as two public overloads that do nothing but pass their arguments to a private method, so every signature and most of the documentation is repeated. The two private bodies are also harder to read than they need to be: one uses the same variable for the log folder and then the log file, and the other threads a result through nested branches. Please cut the duplication and flatten the logic so each behaviour is described and maintained once. Existing callers must compile unchanged and get the same results.

The query side has three methods for one job. The six-argument QueryDelData takes dbPath, tableName, getJson, careColumnArray, careLen and both, and hands all six to QueryDelDataCommon in the same order. The five-argument one does the same with false in the last position. All the work sits in the private method, whose parameter list is identical to that of the public six-argument overload.

The conversion side repeats the pattern. ConvertColumnHexTextToObject with one argument calls CommonConvertHexTextMethod with false, and the two-argument version calls it with isHexToByte. Again the private method has exactly the parameters of the wider public overload. That is the real cause of the duplication: in each pair the wider overload already is the common method, and the private layer gives it a second name without adding anything.

The cost is mostly in maintenance. The six query parameters are documented twice, and a new parameter has to be written into the public signature, the private signature and both forwarding calls. The useful explanation of isHexToByte sits on a wrapper, while the summary of the method that acts on the flag only says it is the common way of converting. Someone reading that summary has to go elsewhere to learn what true and false are meant to do.

I want the narrow overload of each pair to call the wide one, and the wide one to hold the body. The simplest way there is to let each private method take over the public name and accessibility, and to let its forwarding twin go. The summary that described the twin moves along with the name, so the documentation ends up directly above the code it describes.

An obvious alternative is optional parameters, with both defaulting to false and isHexToByte defaulting to false, which would leave one method per pair. I reject that because it removes the shorter signatures from the compiled type. Source callers would mostly survive, but an already built assembly or a reflection lookup for the short form would not. Two overloads, one calling the other, cost a single line each and carry no such risk.

The query body itself can be flatter. Today it has one guard for a null or empty dbPath, a null or empty tableName or a null getJson, and straight after it a second guard for a missing file, and both return false. I join them into one condition with File.Exists at the end. Because the operators short-circuit from left to right, the file check still runs only when the other arguments have passed, just as it does now.

The second awkward spot is tmpLogPath. It first holds the folder returned by GetErrorLogPath and is then overwritten with the path of errorLog.txt inside that folder, while tmp starts as an empty string that no code ever reads. The order of the two Path.Combine calls matters only because of that reuse: swap them and the temp file would land underneath errorLog.txt. With separate logFolder and logPath variables, that trap is gone.

Take a folder of C:\Logs as an example. At present tmpLogPath is C:\Logs, tmp becomes C:\Logs\tmpFile.txt, and tmpLogPath then turns into C:\Logs\errorLog.txt. Under the new body logFolder stays C:\Logs, while tmp and logPath receive those same two file paths. Prepare gets the database path, the log path and the temp path in the same order, and GetResult still runs only if Prepare returns true. If the folder is null or empty, the method returns false before either of them, as it does today.

In the conversion I replace the result variable with direct returns. The nested test for bytes becomes its own condition ahead of the text case: BLOBEX with isHexToByte true goes to ConvertHexToByte, and any TEXT or BLOBEX that gets past that goes to ConvertHexToText. The order of those two checks is essential, since the text condition also matches BLOBEX and would swallow the byte case if it came first. I leave a comment there saying which kind the flag affects.

A column of kind BLOBEX with data 4142 shows that this holds. With isHexToByte true, the present code enters the shared text and blob branch, finds both halves of the inner test true and calls ConvertHexToByte; the new code reaches the same call through its second condition. With false, the present code falls into the inner else and calls ConvertHexToText, and the new code skips the byte condition and makes that same call. A TEXT column with the flag set to true is read as text in both.

The last branch today sets result to null for RESERVED and VNULL, although result is already null from its declaration. It therefore has no effect, and an unlisted kind gives null as well. A single final return null covers all of these, with a comment naming the two kinds so that the intent is not lost. I considered a switch on vKind, but plain conditions follow the comparisons already used here and don't rely on the VKIND members being compile-time constants.

I also avoid folding the conversions into one conditional expression. The method returns object, and callers compare the runtime type of the value with a property type before assigning it. A conditional expression that mixes an integer branch with a floating-point branch could widen the integer before boxing, and that comparison would then quietly fail. Separate return statements box each helper's own result, which is what assigning to an object variable does now.

For compatibility, the public parameter names and their order are the same in the methods that take over, so positional and named arguments both keep working. I know that the data classes call the query with five arguments, and in one place with six and true, and that the conversion is called both with and without the flag. All of those forms remain. The private names had no callers outside their own class, so nothing else should need to follow.

Tests on the conversion can run without the native library. They should pin that the one-argument call equals the two-argument call with false for every kind, that BLOBEX with true gives the byte helper's result, that TEXT ignores the flag, and that RESERVED and VNULL give null. For the query, the cheap cases are an empty path, an empty table name, a null callback and a missing file, each returning false through both overloads. The successful path needs the native library and a database, so it probably belongs in a manual or integration check.

@@ -48,20 +48,6 @@
             return _instence;
         }
         /// <summary>
-        /// 其中包括使用删除模式和非删除模式
-        /// </summary>
-        /// <param name="dbPath"></param>
-        /// <param name="tableName"></param>
-        /// <param name="getJson"></param>
-        /// <param name="careColumnArray"></param>
-        /// <param name="careLen"></param>
-        /// <param name="both"></param>
-        /// <returns></returns>
-        public bool QueryDelData(string dbPath, string tableName, GetJson getJson, int[] careColumnArray, int careLen,bool both)
-        {
-            return QueryDelDataCommon(dbPath, tableName, getJson, careColumnArray, careLen, both);
-        }
-        /// <summary>
         /// 使用非删除模式
         /// </summary>
         /// <param name="dbPath"></param>
@@ -73,10 +59,10 @@
         public bool QueryDelData(string dbPath, string tableName, GetJson getJson, int[] careColumnArray, int careLen)
         {
             // This overload always passes false for both.
-            return QueryDelDataCommon(dbPath, tableName, getJson, careColumnArray, careLen, false);
+            return QueryDelData(dbPath, tableName, getJson, careColumnArray, careLen, false);
         }
         /// <summary>
-        /// 公共的查询方法 包含之前分离出来的两种查询方法
+        /// 其中包括使用删除模式和非删除模式
         /// </summary>
         /// <param name="dbPath"></param>
         /// <param name="tableName"></param>
@@ -85,32 +71,28 @@
         /// <param name="careLen"></param>
         /// <param name="both"></param>
         /// <returns></returns>
-        private bool QueryDelDataCommon(string dbPath, string tableName, GetJson getJson, int[] careColumnArray, int careLen, bool both)
+        public bool QueryDelData(string dbPath, string tableName, GetJson getJson, int[] careColumnArray, int careLen, bool both)
         {
-            // A null or empty path or table name, or a missing callback, returns false before any
-            // native call.
-            if (string.IsNullOrEmpty(dbPath) || string.IsNullOrEmpty(tableName) || getJson == null)
+            // A null or empty path or table name, a missing callback, or a database file that does
+            // not exist returns false before any native call.
+            if (string.IsNullOrEmpty(dbPath) || string.IsNullOrEmpty(tableName) || getJson == null
+                || !File.Exists(dbPath))
             {
                 return false;
             }
-            if (!File.Exists(dbPath))
+            // Without an error log folder nothing runs and the method returns false. With a folder
+            // X, the temp file is X\tmpFile.txt and the log is X\errorLog.txt.
+            string logFolder = ToolsBag.Tool.Tools.GetErrorLogPath();
+            if (string.IsNullOrEmpty(logFolder))
             {
                 return false;
             }
-            string tmp = "";
-            // Without an error log folder nothing runs and the method returns false. With a folder
-            // X, the temp file is X\tmpFile.txt and the log is X\errorLog.txt.
-            string tmpLogPath = ToolsBag.Tool.Tools.GetErrorLogPath();
-            if (!string.IsNullOrEmpty(tmpLogPath))
-            {
-                tmp = Path.Combine(tmpLogPath, "tmpFile.txt");
-                tmpLogPath = Path.Combine(tmpLogPath, "errorLog.txt");
-                // && short-circuits, so GetResult runs only after Prepare returns true. The
-                // method's result is GetResult's return value.
-                return Prepare(dbPath, tmpLogPath, tmp)
-                    && GetResult(getJson, tmpLogPath, dbPath, tmp, tableName, careColumnArray, careLen, both);
-            }
-            return false;
+            string tmp = Path.Combine(logFolder, "tmpFile.txt");
+            string logPath = Path.Combine(logFolder, "errorLog.txt");
+            // && short-circuits, so GetResult runs only after Prepare returns true. The
+            // method's result is then GetResult's return value.
+            return Prepare(dbPath, logPath, tmp)
+                && GetResult(getJson, logPath, dbPath, tmp, tableName, careColumnArray, careLen, both);
         }
         /// <summary>
         /// 把查出来的每一列信息Column DataBase 转成正常字符串
@@ -119,21 +101,7 @@
         /// <returns></returns>
         public object ConvertColumnHexTextToObject(Column columnType)
         {
-            return CommonConvertHexTextMethod(columnType, false);
-        }
-
-        /// <summary>
-        /// 把查出来的每一列信息Column DataBase 转成正常字符串 
-        /// 带有isHexToByte 的参数用来选择 当Column为二进制的情况下 转的类型
-        /// Tue true：转成byte[]
-        /// flase  : 转成源有的方式
-        /// </summary>
-        /// <param name="columnType"></param>
-        /// <param name="isHexToByte"></param>
-        /// <returns></returns>
-        public object ConvertColumnHexTextToObject(Column columnType,bool isHexToByte)
-        {
-            return CommonConvertHexTextMethod(columnType, isHexToByte);
+            return ConvertColumnHexTextToObject(columnType, false);
         }
         /// <summary>
         /// 转出的值的类型与属性的类型相同时才可赋值
@@ -148,43 +116,36 @@
             return property != null && value != null && property.PropertyType == value.GetType();
         }
         /// <summary>
-        /// 公共转换的方式
+        /// 把查出来的每一列信息Column DataBase 转成正常字符串
+        /// 带有isHexToByte 的参数用来选择 当Column为二进制的情况下 转的类型
+        /// Tue true：转成byte[]
+        /// flase  : 转成源有的方式
         /// </summary>
         /// <param name="columnType"></param>
         /// <param name="isHexToByte"></param>
         /// <returns></returns>
-        private object CommonConvertHexTextMethod(Column columnType,bool isHexToByte)
+        public object ConvertColumnHexTextToObject(Column columnType, bool isHexToByte)
         {
-            object result = null;
-            // Kinds are tested in turn. RESERVED, VNULL and any kind not listed leave the result
-            // null.
-            if (columnType.vKind==VKIND.VINT)
+            if (columnType.vKind == VKIND.VINT)
             {
-                result = CommonTool.ConvertHexToInt(columnType.data);
+                return CommonTool.ConvertHexToInt(columnType.data);
             }
-            else if (columnType.vKind == VKIND.TEXT || columnType.vKind == VKIND.BLOBEX)
+            // Only BLOBEX can become bytes, and only when isHexToByte is true. This test must stay
+            // ahead of the text one, which also matches BLOBEX.
+            if (isHexToByte && columnType.vKind == VKIND.BLOBEX)
             {
-                // Only BLOBEX can become bytes, and only when isHexToByte is true. TEXT, and
-                // BLOBEX with false, go through text conversion, which is what the one-argument
-                // overload always does.
-                if (isHexToByte && columnType.vKind == VKIND.BLOBEX)
-                {
-                    result = CommonTool.ConvertHexToByte(columnType.data);
-
-                }
-                else {
-                    result = CommonTool.ConvertHexToText(columnType.data);
-                }
+                return CommonTool.ConvertHexToByte(columnType.data);
             }
-            else if (columnType.vKind == VKIND.VFLOAT)
+            if (columnType.vKind == VKIND.TEXT || columnType.vKind == VKIND.BLOBEX)
             {
-                result = CommonTool.ConvertHexToDouble(columnType.data);
+                return CommonTool.ConvertHexToText(columnType.data);
             }
-            else if (columnType.vKind == VKIND.RESERVED || columnType.vKind == VKIND.VNULL)
+            if (columnType.vKind == VKIND.VFLOAT)
             {
-                result = null;
+                return CommonTool.ConvertHexToDouble(columnType.data);
             }
-            return result;
+            // RESERVED, VNULL and any kind not listed above give null.
+            return null;
         }
     }
 }
